Villagers with a full pack never trade up their gear at the armory. A soldier carrying a worn helmet, or a lumberjack with a weak axe, walks past a chest holding something better because the trip needs an empty slot. Yet the old piece goes back into the chest anyway, which would free the slot. A full pack should not stop a like-for-like swap: the old item should go into the chest first and the new one take its place. If the new item still cannot be taken, the villager should keep the old one.

The armory trip is planned in Think and carried out in Swap. Planning asks Upgrades for what a chest offers over the pack. Then it throws the chest out when `TenderJob.FreeSlots(inv) < 1` and none of the wants is ammo. Swap has the same limit built into its order: it takes the new item from the chest, tries `TenderJob.AddExact(pack, swapped)`, and only after that succeeds does it put the old kit of the same kind into the chest. With a full pack that add fails, the item goes back to the chest, and the old kit stays. So a full pack blocks every upgrade except arrows, even though the swap would leave the pack no fuller than before.

The cause is only the order of the steps. For a want that replaces something the villager already carries, the slot it needs is the slot the old piece gives up. The fix is to tell such wants apart when planning and, when swapping into a full pack, hand the old kit over first.

When planning, a want needs to remember whether it replaces something in the pack. I give Want a Replaces flag and set it in Upgrades from what the pack holds of that kind. That has to be the same set Swap gives back. Swap builds that set from `KindOf(x, out _) == w.Kind`, or SameTool for axes, cultivators and rods. That second test matters because a worn-out axe is not Usable, so KindOf returns null for it, but it still goes back to the chest. I move that expression into one helper, Held, so Upgrades and Swap cannot drift apart. Using `have.ContainsKey(k)` instead would miss the broken-tool case. A lumberjack whose only axe is worn out would then be refused with a full pack, even though handing that axe back frees a slot.

In Think, instead of rejecting the chest outright when there is no free slot, I narrow the wants to those that are ammo or Replaces, and skip the chest only if nothing is left. The old check let a chest through whenever any ammo want was present, and then the gear wants in it were bound to fail in Swap. Filtering drops those doomed wants from the plan and from the "going for" log. That is the same set of items that actually gets taken, so nothing a villager ends up holding changes. The comment above the check says a free slot is needed unless it is ammo, and I reword it to match.

In Swap the non-ammo branch now checks whether the pack is full before adding. If it is full, the old kit goes into the chest first, through a Return helper. Return holds the loop that used to sit inline: it skips pieces the chest cannot hold, clones each piece into the chest and removes the original from the pack. It also records each pair of original and chest copy. If AddExact still fails after that, those pairs let me undo the move: remove each copy from the chest, put each original back in the pack, then return the new item to the chest as before. The villager ends the trip with what they had. If the pack is not full, the order stays as it is today: add first, then Return, and the pairs are ignored.

The undo runs before `cInv.AddItem(item)`. The returned pieces may have filled the space in the chest, and taking them out again first guarantees room for the item that came from it. Putting an original back into the pack should always succeed, since the new item never arrived and the slot the original left is still empty. Gear is not stackable, so the chest copy stays its own object and removing it by reference finds it. The ammo branch is untouched: it already stops at the first slice that does not fit.

Take a soldier whose pack is full, carrying a bronze helmet, next to an armory chest holding an iron helmet with more armour. Today Upgrades returns one want, helmet, FreeSlots is 0 and the want is not ammo, so the chest is skipped and the soldier never goes. With the change the want has Replaces true and survives the filter, so the trip happens. In Swap the pack is full, so the bronze helmet goes into the chest, the iron helmet takes the freed slot, and the result is "took" followed by the iron helmet's prefab.

Now take a full pack with a helmet want and a chest that is itself full. Return puts the bronze helmet into the chest, because taking out the iron helmet left room and `CanAddItem` is true. The pack now has a free slot, AddExact succeeds, nothing needs undoing, and the iron helmet takes the bronze helmet's place. The two helmets trade places, where today's code leaves the pack and chest as they started for any full pack.

A test should pin down four cases. An upgrade of a held slot goes through with a full pack. A broken tool counts as held, so its replacement is allowed. A slot the villager has nothing for is dropped when the pack is full, while ammo in the same plan is kept. A failed add leaves both inventories exactly as they were. A pack with free room should behave exactly as before.

@@ -34,6 +34,9 @@
             public string Kind, Prefab;
             public float Score;
             public int Amount = 1;
+            // Kit of this kind is already in the pack and goes back to the chest, so it needs no
+            // free slot of its own.
+            public bool Replaces;
         }
         private readonly List<Want> _wants = new List<Want>();
         public string Status { get; private set; } = "";
@@ -82,10 +85,10 @@
             foreach (var c in chests.OrderBy(c => (c.transform.position - me).sqrMagnitude))
             {
                 var wants = Upgrades(inv, c.GetInventory());
+                // With no free slot, only what swaps for kit already carried, or ammo topping
+                // up an arrow that's already in the pack, can be taken.
+                if (TenderJob.FreeSlots(inv) < 1) wants = wants.Where(w => w.Kind == "ammo" || w.Replaces).ToList();
                 if (wants.Count == 0) continue;
-                // Needs a free slot, unless it's ammo (topping up an arrow that's
-                // already in the pack).
-                if (TenderJob.FreeSlots(inv) < 1 && wants.All(w => w.Kind != "ammo")) continue;
 
                 _chest = c;
                 _wants.Clear(); _wants.AddRange(wants);
@@ -194,7 +197,7 @@
                 // With one of these already in the pack, a better one in the chest is passed over.
                 if ((k == "cultivator" || k == "rod" || k == "healstaff") && have.ContainsKey(k)) continue;  // only one of these
                 if (!best.TryGetValue(k, out Want w) || s > w.Score)
-                    best[k] = new Want { Kind = k, Prefab = Stations.PrefabOf(i), Score = s };
+                    best[k] = new Want { Kind = k, Prefab = Stations.PrefabOf(i), Score = s, Replaces = Held(pack, k).Count > 0 };
             }
             // An archer tops up the ammo they carry when there's some here.
             if (_body.IsSoldier && _body.SoldierRole == SoldierRole.Ranger)
@@ -259,20 +262,21 @@
                 // Everything of the same slot swaps: the bow for the crossbow
                 // goes into the chest with the old vest, not back in the pack
                 // from where the crossbow was taken.
-                var give = pack.GetAllItems().Where(x => KindOf(x, out _) == w.Kind
-                        || ((w.Kind == "axe" || w.Kind == "cultivator" || w.Kind == "rod") && SameTool(x, w.Kind))) .ToList();
+                var give = Held(pack, w.Kind);
                 var swapped = item.Clone();
                 cInv.RemoveItem(item);
+                // A full pack hands the old kit over first, to make room for the new.
+                bool full = TenderJob.FreeSlots(pack) < 1;
+                var returned = full ? Return(give, pack, cInv) : null;
                 // When the pack cannot take the new item, it goes back to the chest and the old
-                // kit stays.
-                if (!TenderJob.AddExact(pack, swapped)) { cInv.AddItem(item); continue; }
-                foreach (var g in give)
+                // kit stays, or comes back to the pack.
+                if (!TenderJob.AddExact(pack, swapped))
                 {
-                    // Old kit that the chest cannot hold stays in the pack.
-                    if (!cInv.CanAddItem(g)) continue;
-                    var c = g.Clone();
-                    if (cInv.AddItem(c)) pack.RemoveItem(g);
+                    if (returned != null)
+                        foreach (var r in returned) { cInv.RemoveItem(r.Value); pack.AddItem(r.Key); }
+                    cInv.AddItem(item); continue;
                 }
+                if (!full) Return(give, pack, cInv);
                 took.Add(w.Prefab);
             }
             // The pack changed.
@@ -282,6 +286,27 @@
                 Status = "took " + string.Join(", ", took.ToArray()) + " from the armory";
                 VillagePlugin.Log.LogInfo($"[armory] {_body.VillagerName}: took {string.Join(", ", took.ToArray())}.");
             }
+        }
+
+        // What in the pack fills a slot: kit of the same kind and, for tools, any of that tool,
+        // worn out or not.
+        private List<ItemDrop.ItemData> Held(Inventory pack, string kind)
+            => pack.GetAllItems().Where(x => KindOf(x, out _) == kind
+                || ((kind == "axe" || kind == "cultivator" || kind == "rod") && SameTool(x, kind))).ToList();
+
+        // Old kit goes into the chest; what the chest cannot hold stays in the pack. Gives back
+        // each pack item with its copy in the chest, so the move can be undone.
+        private static List<KeyValuePair<ItemDrop.ItemData, ItemDrop.ItemData>> Return(
+            List<ItemDrop.ItemData> give, Inventory pack, Inventory chest)
+        {
+            var moved = new List<KeyValuePair<ItemDrop.ItemData, ItemDrop.ItemData>>();
+            foreach (var g in give)
+            {
+                if (!chest.CanAddItem(g)) continue;
+                var c = g.Clone();
+                if (chest.AddItem(c)) { pack.RemoveItem(g); moved.Add(new KeyValuePair<ItemDrop.ItemData, ItemDrop.ItemData>(g, c)); }
+            }
+            return moved;
         }
 
         private static bool SameTool(ItemDrop.ItemData x, string kind)
